The chase camera always sits 1200 units behind the hero at a height of 800, and nothing lets the player change that. In tight corridors or crowded rooms this is often too far or too close to see what matters. The mouse wheel should zoom the chase camera in and out within sensible limits. The default view must stay exactly as it is now.

Each frame, when the camera is not free, Update sets the camera's Y to 800 and puts X and Z 1200 units behind the player along the facing, using sin and cos of TPC.Rotation. Both numbers are literals, so the view distance is fixed. HandleInput reads the MouseState every frame but uses only the cursor offset and the left button. The wheel is ignored, and it is the obvious free input for zoom, since A, D and the mouse's horizontal motion are already taken.

I plan to keep the distance in a field, chaseDistance, that starts at 1200. The height will follow it as chaseDistance * 2 / 3, which is exactly 800 at the default, so the current framing is unchanged until the player scrolls. A separate height setting would need a second control and could produce odd angles. Keeping the ratio fixed means zoom only brings the camera closer or moves it away. The float distance is promoted to double in the sin and cos products, just as the integer 1200 is today, so the default positions stay bit-for-bit the same. A test that checks a Z of 4400 - 1200 + 200 should still pass.

In XNA, ScrollWheelValue is cumulative, and one notch is 120. The delta needs last frame's value. I cannot simply compare against oldMouseState. It starts as a default state with a wheel value of 0, and the real mouse may already have turned during the menus, so the first frame would jump by an arbitrary amount. I will keep a nullable lastScrollWheelValue. The first reading only records it, and later frames use the difference. The value is recorded even while the camera is free, so switching back to chase mode does not apply scrolling that happened in free mode. In free mode the distance does not change.

Scrolling forward, which is a positive delta, zooms in. Each notch moves the camera by ChaseZoomStep, which is 100 units. MathHelper.Clamp keeps the distance between 600 and 2400, so the camera can neither go inside the hero nor drift out beyond useful sight. For example, one notch forward from the default gives 1200 - 100 = 1100 behind the player at a height of about 733.3. Today the same input leaves the camera at 1200 and 800. With the camera at 2200, four notches back would reach 2600 and are clamped to 2400, at a height of 1600. Repeated forward scrolling stops at 600 and a height of 400.

The wheel handling goes next to the mouse-turn code in HandleInput. It comes before the cursor is re-centred, which does not affect the wheel. The comment in Update that fixes the camera at 1200 and 800 has to describe these as defaults, and its worked example still holds for them. A test should pin three things: a first frame with any nonzero wheel value leaves the distance at 1200, a +120 change moves Z by 100 toward the player at Rotation 0, and large deltas stop at both limits.

@@ -68,6 +68,20 @@
         private Vector3 target;
 
         /// <summary>
+        /// How far the chase camera sits behind the player. The mouse wheel changes it between
+        /// MinChaseDistance and MaxChaseDistance, and the camera height follows at two thirds of it.
+        /// </summary>
+        private float chaseDistance = 1200;
+        /// <summary>
+        /// Wheel value from the previous frame. Null until the first reading, because the wheel
+        /// value accumulates from game start and must not cause a jump on the first frame.
+        /// </summary>
+        private int? lastScrollWheelValue;
+        private const float MinChaseDistance = 600;
+        private const float MaxChaseDistance = 2400;
+        private const float ChaseZoomStep = 100;
+
+        /// <summary>
         /// An attack needs elapsedTime to exceed this 500 ms, which allows at most about two swings
         /// per second.
         /// </summary>
@@ -181,15 +195,16 @@
         public override void Update(GameTime gameTime)
         {
             target = TPC.Position;
-            // The chase camera sits 1200 units behind the player's facing at a height of 800. With
-            // Rotation 0 (sin 0, cos 1) and the player at (100, y, 500), the camera goes to (100,
-            // 800, -700), looking at the player.
+            // The chase camera sits chaseDistance units behind the player's facing at two thirds
+            // of that height, 1200 and 800 by default. With Rotation 0 (sin 0, cos 1), the default
+            // distance and the player at (100, y, 500), the camera goes to (100, 800, -700),
+            // looking at the player.
             if (!Camera.Free)
             {
                 Vector3 tmpcampos = Camera.Position;
-                tmpcampos.Y = 800;
-                tmpcampos.X = TPC.Position.X - (float)(1200 * Math.Sin(TPC.Rotation));
-                tmpcampos.Z = TPC.Position.Z - (float)(1200 * Math.Cos(TPC.Rotation));
+                tmpcampos.Y = chaseDistance * 2 / 3;
+                tmpcampos.X = TPC.Position.X - (float)(chaseDistance * Math.Sin(TPC.Rotation));
+                tmpcampos.Z = TPC.Position.Z - (float)(chaseDistance * Math.Cos(TPC.Rotation));
                 Camera.Position = tmpcampos;
                 Camera.Target = target;
             }
@@ -368,6 +383,17 @@
                 else if (tmpPoint.X < -1 && tmpPoint.X >= -15) TPC.Rotation += (float)Math.PI / 1440 * 16;
                 else if (tmpPoint.X < -15) TPC.Rotation += (float)Math.PI / 1440 * 64;
             }
+            // Each wheel notch (120 units) moves the chase camera ChaseZoomStep closer when scrolled
+            // forward or farther when scrolled back. The first reading is only recorded, and the
+            // value is tracked in free-camera mode too, so switching back causes no jump.
+            int scrollWheelValue = mouseState.ScrollWheelValue;
+            if (lastScrollWheelValue.HasValue && !Camera.Free)
+            {
+                float notches = (scrollWheelValue - lastScrollWheelValue.Value) / 120f;
+                chaseDistance = MathHelper.Clamp(chaseDistance - notches * ChaseZoomStep, MinChaseDistance, MaxChaseDistance);
+            }
+            lastScrollWheelValue = scrollWheelValue;
+
             // The cursor is re-centred even in free-camera mode, so the mouse always reports
             // relative motion.
             Mouse.SetPosition(Game.Window.ClientBounds.Width / 2, Game.Window.ClientBounds.Height / 2);
